The embassy form can be opened on the alliance info, help requests or construction requests tab by a user who has no alliance. Those tabs are of little use to that user, and once they join, the form always shows alliance info, so what they came for is lost. A user without an alliance should start on the alliance list instead and, after joining, land on the tab originally asked for, or on the last such tab they picked themselves. Whoever opens the form should also be able to choose that tab. If alliance help is off, or nothing was asked for, alliance info stays the destination.

The embassy form takes its first tab from the state it is opened with, and the state knows nothing about membership. TabToOpen is a plain field, and the request-type constructor picks a help tab purely from the type it receives. Nothing in Initialize compares that wish with the user's situation. It applies the request type, sets the locked info and finishes, so a user without an alliance is sent to a members' tab just as a member would be.

The second half of the problem is in Refresh. When _userWasNotInAlliance is set and the user now has an alliance, the code assigns Tab.AllianceInfo to CurrentState.TabToOpen without looking at anything else. By then the original wish has usually gone anyway, because OnTabIndexChange overwrites TabToOpen with every tab the user picks, and a user normally has to move to another tab to join or found an alliance.

A concrete case: a user with no alliance opens the form with AllianceHelpRequestTypeId.Buildings. Today TabToOpen is ConstructionRequests, a tab about alliance help for someone who has no alliance. They switch to Alliances, which makes TabToOpen Alliances, and join one. Refresh then sets AllianceInfo, and the construction requests they came for have to be found again by hand.

With the new behaviour the same opening goes differently. Initialize sees that the user is outside an alliance and that ConstructionRequests requires one, so it stores ConstructionRequests in TabAfterJoining and sets TabToOpen to Alliances. After joining, Refresh takes the stored tab and TabToOpen becomes ConstructionRequests, provided alliance help is enabled. A user who opens the form with the default state has BuildingInfo as the first tab, nothing is stored, and joining still leads to AllianceInfo as it does now.

I keep the remembered tab in State rather than in a private field of the context. TabToOpen already lives there and is already rewritten as the user moves around, so the two belong together and share one lifetime. It also gives openers the option for free: code that opens the form on CreateAlliance, as the quest transfer does, can name a later destination in the same object initializer. A nullable Tab is enough, with null meaning AllianceInfo, so every existing way of building a State remains valid.

The obvious alternative is to make each opener check membership first. One entry point does exactly that, choosing AllianceInfo for members and BuildingInfo for everyone else. Repeating the check everywhere is easy to forget, though, and it still would not bring the user back after joining, since only this context notices the join. Another option is a new Tab value meaning "wherever the user wanted to go", but tab items are built from the enum, so an extra value would demand an extra tab.

The redirect belongs in Initialize and not in Refresh. Refresh runs whenever the alliance or its help data changes, and redirecting there would pull a user off a members' tab they had just picked themselves. Doing it once at initialisation covers the opening, which is where the mismatch comes from. The request type has already been handed to _requests by then, so an opening on Requests with a given type still has that type applied even though the first visible tab is Alliances.

Membership needs one definition. Subscribe treats a user as outside when HasAlliance is false or when UserAllianceId has no value. The redirect has to agree with it, otherwise the form could redirect a user whom Refresh never regards as joining. I therefore move that condition into IsOutsideAlliance and use it in both places, with the same result for the flag.

That double condition creates a trap. If HasAlliance turns true while the id is still unknown, Refresh enters the joining branch, resubscribes, and the flag is captured as true again. The joining branch can then run more than once. If it consumed the stored tab on the first pass, the second would find null and fall back to AllianceInfo, overwriting the right answer. So the joining branch only reads TabAfterJoining, and the ordinary member branch clears it once the join has settled.

Clearing it there also deals with an opener that sets TabAfterJoining for someone who is already a member. The value has no effect on the tab shown, and it disappears on the first settled pass, so it cannot surface later if that user leaves and joins elsewhere.

Help can be switched off, and the form tracks this in AllianceHelpEnabled. Taking a new member to Requests or ConstructionRequests in that situation would swap one useless tab for another, so GetTabAfterJoining falls back to AllianceInfo for those two. This relies on AllianceHelpEnabled being refreshed before the joining branch runs, which is probably the case but is worth checking. I leave direct openings by members alone, since they are a separate question.

Tabs picked by hand need a rule as well. If a user without an alliance selects a members' tab, that is their latest wish, so it replaces the stored one, and they stay on the tab they picked. Picking BuildingInfo, CreateAlliance or Alliances leaves the stored tab alone, because those are the tabs a user passes through on the way to joining. When the opener has named a destination explicitly, the redirect respects it and does not overwrite it.

Which tabs need an alliance is a small switch in RequiresAlliance, covering AllianceInfo, Requests and ConstructionRequests. I make it protected virtual because subclasses can already swap tab contents, and a variant whose requests tab is useful without an alliance should be able to say so. The military embassy derives from this class and replaces the alliance info tab; it inherits the default answer, which is probably right for it. Comments that promise an unconditional jump to AllianceInfo, or an unconditional opening on a help tab, have to be corrected along with the behaviour.

Tests should pin down the full path: open on Requests without an alliance, expect Alliances first, join, expect Requests. Alongside that I want the default opening that still ends on AllianceInfo, a member who goes straight to the requested tab, a join with help disabled that ends on AllianceInfo, and an explicit destination that survives the redirect. The most valuable one is a join in which the alliance id arrives a refresh later than the flag, because that is where clearing the stored tab too early would go wrong.

@@ -3,9 +3,11 @@
  * switches tabs as the user joins or leaves an alliance. The constructor creates all tab contexts,
  * and the tab factories keep references to the alliances, help requests and construction requests
  * contexts so Refresh can update their counts and reset them. Subscribe records whether the user
- * started outside an alliance. Refresh compares against that flag to jump to AllianceInfo after
- * joining, or to Alliances after leaving, then applies the chosen tab and settings visibility. The
- * factories are virtual, so subclasses can swap tab contents.
+ * started outside an alliance. Initialize sends a user without an alliance from a members' tab to
+ * Alliances and keeps the requested tab in the state. Refresh compares against the flag to jump to
+ * that tab after joining (AllianceInfo if none was requested), or to Alliances after leaving, then
+ * applies the chosen tab and settings visibility. The factories are virtual, so subclasses can swap
+ * tab contents; RequiresAlliance is virtual for the same reason.
  */
 using System;
 using Assets.Core.Model;
@@ -30,7 +32,18 @@
 	{
 		public class State
 		{
+			/// <summary>
+			/// Replaced by Alliances on opening if the tab requires an alliance and the user has
+			/// none; the requested tab then moves to TabAfterJoining.
+			/// </summary>
 			public Tab TabToOpen;
+			/// <summary>
+			/// Tab to show once the user joins an alliance while the form is open; null means
+			/// AllianceInfo. The opener may set it. Otherwise the form fills it in when a user
+			/// without an alliance is sent away from a members' tab. Picking a members' tab by
+			/// hand before joining overwrites it.
+			/// </summary>
+			public Tab? TabAfterJoining;
 			/// <summary>
 			/// Defaults to Reinforcement; only the request-type constructor can change it.
 			/// </summary>
@@ -46,7 +59,8 @@
 			}
 			/// <summary>
 			/// Building help requests open ConstructionRequests and keep the default request type;
-			/// any other type opens Requests with that type selected.
+			/// any other type opens Requests with that type selected. A user without an alliance
+			/// starts on Alliances and gets to the help tab after joining.
 			/// </summary>
 			public State(AllianceHelpRequestTypeId requestTypeId)
 			{
@@ -139,13 +153,15 @@
 			_requests.Set(CurrentState.RequestTypeToOpen);
 
 			SetLockedInfo(so);
+
+			// Done once per opening and not in Refresh, so that a tab the user picks later is not
+			// taken away from them.
+			RedirectFromMembersTab(user);
 		}
 
 		protected override void Subscribe(UserReadGuard user)
 		{
-			// Counts as outside an alliance if either the alliance flag is false or no alliance id
-			// is known.
-			_userWasNotInAlliance = !user.Alliance.HasAlliance || !user.Alliance.UserAllianceId.HasValue;
+			_userWasNotInAlliance = IsOutsideAlliance(user);
 
 			Subscriber.Enable(user.Alliance.OnChanged);
 			Subscriber.Enable(user.Alliance.Help.OnChanged);
@@ -168,15 +184,19 @@
 			{
 				if (_userWasNotInAlliance)
 				{
-					// After joining, the info tab is forced and the context resubscribes. The
-					// early return skips setting Tabs.Index and ShowSettings in this pass.
-					CurrentState.TabToOpen = Tab.AllianceInfo;
+					// After joining, the remembered tab (or the info tab) is forced and the context
+					// resubscribes. The early return skips setting Tabs.Index and ShowSettings in
+					// this pass. The remembered tab is not cleared here: while the alliance id is
+					// still unknown, this branch runs again and needs the same answer.
+					CurrentState.TabToOpen = GetTabAfterJoining();
 					MarkAsDirtyAndResubscribe();
 					return;
 				}
 				else
 				{
 					_userInAllianceLastRefresh = true;
+					// The join is complete, so the remembered tab must not affect a later one.
+					CurrentState.TabAfterJoining = null;
 
 					var rank = user.Alliance.UserRankId;
 					if (rank != null)
@@ -210,6 +230,64 @@
 			// Settings appear only for the leader, and only when the stored AllianceId is the
 			// user's current alliance.
 			ShowSettings.Set(user.Alliance.HasAlliance && user.Alliance.Id == AllianceId && user.Alliance.UserRankId == AllianceMemberRankId.Leader);
+		}
+
+		/// <summary>
+		/// Tells whether a tab is meant for alliance members only. Subclasses that swap tab
+		/// contents can change the answer.
+		/// </summary>
+		protected virtual bool RequiresAlliance(Tab tab)
+		{
+			switch (tab)
+			{
+				case Tab.AllianceInfo:
+				case Tab.Requests:
+				case Tab.ConstructionRequests:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts as outside an alliance if either the alliance flag is false or no alliance id
+		/// is known.
+		/// </summary>
+		private static bool IsOutsideAlliance(UserReadGuard user)
+		{
+			return !user.Alliance.HasAlliance || !user.Alliance.UserAllianceId.HasValue;
+		}
+
+		/// <summary>
+		/// Opens Alliances instead of a members' tab for a user without an alliance and remembers
+		/// the requested tab for the moment the user joins one.
+		/// </summary>
+		private void RedirectFromMembersTab(UserReadGuard user)
+		{
+			if (!IsOutsideAlliance(user) || !RequiresAlliance(CurrentState.TabToOpen))
+				return;
+
+			// A destination that is already set wins over the tab being replaced.
+			if (!CurrentState.TabAfterJoining.HasValue)
+				CurrentState.TabAfterJoining = CurrentState.TabToOpen;
+
+			CurrentState.TabToOpen = Tab.Alliances;
+		}
+
+		/// <summary>
+		/// Returns the remembered tab, or AllianceInfo if there is none or if it is a help tab
+		/// while alliance help is disabled.
+		/// </summary>
+		private Tab GetTabAfterJoining()
+		{
+			var tab = CurrentState.TabAfterJoining ?? Tab.AllianceInfo;
+			var isHelpTab = tab == Tab.Requests || tab == Tab.ConstructionRequests;
+
+			if (isHelpTab && !AllianceHelpEnabled)
+				return Tab.AllianceInfo;
+
+			return tab;
 		}
 
 		protected virtual void SetLockedInfo(SceneObject so)
@@ -282,6 +360,12 @@
 		private void OnTabIndexChange()
 		{
 			CurrentState.TabToOpen = (Tab)Tabs.Index;
+
+			// A members' tab picked before joining is the user's latest wish. Other tabs leave the
+			// remembered one alone, since the user passes through them in order to join.
+			if (!HasAnAlliance && RequiresAlliance(CurrentState.TabToOpen))
+				CurrentState.TabAfterJoining = CurrentState.TabToOpen;
+
 			// Index 3 is Tab.Alliances in declaration order; switching to it resets the alliances
 			// list.
 			if (Tabs.Index == 3 && _allianceTabContext != null)
